Sharing can only be started through a separate method for each platform, so a share screen that lets the player pick a target has to carry its own branching. It also gets no sign when the Android side is absent and nothing opens. Let callers pass the chosen platform as a value and learn whether the request was handed over. The existing share methods must keep working as they do.

Each share target has its own parameterless method here. ShareWeixinCIRCLE is a public void method that checks AndroidObj.Content before doing anything, and the body around the "ShareTencentWB" call has the same shape: if the Android object exists, forward one fixed method name, otherwise fall through. That suits a button wired to exactly one platform. It suits a screen with a selectable target badly, because the choice has to be turned into a method call somewhere outside this class, and every such screen would repeat that mapping.

The second gap is the silence. When AndroidObj.Content is null, the guarded block is skipped and a void method tells the caller nothing, so a screen cannot decide to stay open or show a hint. I want one entry point that takes the target as a value and answers with a bool. True has to mean only that the request went to the Android side. The forwarding call reads no result back, so I cannot claim that the share was completed, and the comment on the method should say so.

I could pass the Java method name in as a string, since that is what ends up in Call, but then a typo would compile and the plugin's naming would leak into UI code. A small enum nested in the class keeps the choices closed and cannot clash with a type elsewhere in the project. Inside the new method I dispatch to the existing share methods instead of repeating their name strings, so each Java name still has one home. That means the Android object is checked twice on the way through, which is harmless. I also leave the old methods void: they are public, other screens probably call them directly, and nothing about them needs to change.

Take the TencentWB target with no Android object. Today ShareTencentWB() skips its block and the caller cannot tell. With the new method, ShareTo(ShareTarget.TencentWB) returns false before reaching the switch. With the object present, the same call goes through ShareTencentWB(), sends "ShareTencentWB" exactly as now, and returns true. An enum in C# can also hold an undefined number, for instance (ShareTarget)7 cast from a button index. That falls to the default case, forwards nothing and returns false, so a bad index is never reported as a share that was handed over.

A test should pin down the false result for every target when the Android object is missing, which is probably the natural state outside a device. With some stand-in for that object, it should also check that each of the five targets reaches its own method and no other, because a swapped case would compile cleanly. The undefined value deserves its own check with the object present, since otherwise the null check hides the default case. PGIAPManager creates this class with new PayThreeNet(), and that is unaffected, as the addition needs no constructor argument or setup.

@@ -211,6 +211,12 @@
         }
     }
 
+	// 分享目标
+	public enum ShareTarget
+	{
+		WeixinCircle, Weixin, QQZone, Sina, TencentWB
+	}
+
 	public void ShareWeixinCIRCLE()
 	{
 		if (AndroidObj.Content != null)
@@ -248,6 +254,38 @@
 		if (AndroidObj.Content != null)
 		{
           AndroidObj.Content.Call("ShareTencentWB");
+		}
+	}
+
+	/// <summary>
+	/// Shares to the chosen target. True means the request was handed to the Android side,
+	/// not that the player completed the share.
+	/// </summary>
+	public bool ShareTo(ShareTarget _target)
+	{
+		if (AndroidObj.Content == null)
+		{
+			return false;
+		}
+		switch (_target)
+		{
+			case ShareTarget.WeixinCircle:
+				ShareWeixinCIRCLE();
+				return true;
+			case ShareTarget.Weixin:
+				ShareWeixin();
+				return true;
+			case ShareTarget.QQZone:
+				ShareQQZone();
+				return true;
+			case ShareTarget.Sina:
+				ShareSina();
+				return true;
+			case ShareTarget.TencentWB:
+				ShareTencentWB();
+				return true;
+			default:
+				return false;
 		}
 	}
 
